When Delete is pressed on a selection that spans several fields, every field's delete message gets the row and column numbers of the whole selection. A field can therefore be told to delete rows that were only selected in another field. Each message should name only the rows and columns selected in its own field. If that field's cells supply no number for a placeholder, it should be filled as it is today.

ProcessDeleteMessages walks the distinct fields that have a DeleteMessage, splits each message on ';', and formats every piece before sending it. The loop is per field, but the cells handed to FormatMessage are not: dataCells is the entire selection each time. FormatMessage then fills "%x" and "%y" from whatever it receives, so the field being processed has no influence on the numbers. With one field selected this is harmless, because the selection and the field's cells coincide. With two, each field is told about the other's rows and columns, and since these are delete commands, the likely outcome is removing something the user never picked.

Take a field A whose message is "Del %x..." with its cell selected at row 0, and a cell of field B selected at row 3. Today A's text becomes "Del 0 3", although row 3 is not selected in A. With the numbers taken from A's own cells, it becomes "Del 0". If A has rows 2 and 0 selected and nothing else is selected, the text is "Del 0 2" both before and after, so the ordinary single-field case keeps its result.

The class already has SelectedCellsInMatrixInfo, which picks the cells belonging to a given field, so I use it once per field, before the loop over the pieces. I prefer that to filtering in the method that calls ProcessDeleteMessages, because only this loop knows which field a message belongs to. The helper reads each cell's data directly, so it relies on cells without data having been removed beforehand. That is probably already the case for this list, but it is worth confirming.

The delicate case is a field whose own cells have no row or column number, which is probably possible for something like a label. Selecting such a cell together with its neighbours currently fills the placeholder from those neighbours, and strict narrowing would turn it into an empty string. I don't want to send a delete command with its target missing where one is present today, so FormatMessage takes both lists and falls back to the whole selection, separately for rows and for columns, only when the field's cells give nothing. The cost is that both number lists are now worked out for every piece, even one with no placeholder, which should be cheap for a key press.

The splitting stays as it is, including the empty piece sent after a trailing ';', and so does the order of fields and pieces. Two comments say the numbers come from the whole selection, and both need correcting. A test should pin down the A and B example in both directions, do the same for "%y...", check a single-field selection, and cover a field whose cells lack a row number but whose neighbours have one.

@@ -5,7 +5,7 @@
  * with labels, Esc and F2 edit toggling, and an Enter move that goes down or right according to
  * the widget's EnterMotion and wraps at the grid edges. On Delete, each eligible selected cell is
  * cleared according to its field type, and then any per-field delete messages are sent with row
- * and column placeholders filled from the selection.
+ * and column placeholders filled from the cells selected in that field.
  */
 namespace Odf2Xaml.Matrix2
 {
@@ -596,45 +596,60 @@
         /// <summary>
         /// The "%x..." form is checked before "%x" so its dots are replaced as well. Only one form
         /// is replaced per letter; for example, "Del %x..." with rows 2 and 0 becomes "Del 0 2".
-        /// </summary>
-        private String FormatMessage(String origMsg, IEnumerable<DataCellInfo> dataCells)
+        /// The numbers come from the field's own cells. The whole selection is used for rows or
+        /// for columns only when the field's cells have no such number.
+        /// </summary>
+        private String FormatMessage(String origMsg, IEnumerable<DataCellInfo> fieldCells, IEnumerable<DataCellInfo> allCells)
         {
             String retMsg = origMsg;
 
+            String rows = SelectedRows(fieldCells);
+            if (rows == "")
+            {
+                rows = SelectedRows(allCells);
+            }
+
+            String columns = SelectedColumns(fieldCells);
+            if (columns == "")
+            {
+                columns = SelectedColumns(allCells);
+            }
+
             if (retMsg.Contains("%x..."))
             {
-                retMsg = retMsg.Replace("%x...", SelectedRows(dataCells));
+                retMsg = retMsg.Replace("%x...", rows);
             }
             else if (retMsg.Contains("%x"))
             {
-                retMsg = retMsg.Replace("%x", SelectedRows(dataCells));
+                retMsg = retMsg.Replace("%x", rows);
             }
 
             if (retMsg.Contains("%y..."))
             {
-                retMsg = retMsg.Replace("%y...", SelectedColumns(dataCells));
+                retMsg = retMsg.Replace("%y...", columns);
             }
             else if (retMsg.Contains("%y"))
             {
-                retMsg = retMsg.Replace("%y", SelectedColumns(dataCells));
+                retMsg = retMsg.Replace("%y", columns);
             }
             return retMsg;
         }
 
         /// <summary>
         /// A DeleteMessage can hold several commands separated by ';'. Each one is formatted
-        /// against the whole selection and sent separately, and empty pieces, such as the one after
-        /// a trailing ';', are sent too.
+        /// against the cells selected in its own field and sent separately, and empty pieces, such
+        /// as the one after a trailing ';', are sent too.
         /// </summary>
         private void ProcessDeleteMessages(IEnumerable<DataCellInfo> dataCells)
         {
             foreach (MatrixWidgetField field in SelectedFieldsWithDeleteMessages(dataCells))
             {
+                IEnumerable<DataCellInfo> fieldCells = SelectedCellsInMatrixInfo(dataCells, field);
                 char[] separator = { ';' };
                 String[] messages = field.DeleteMessage.Split(separator);
                 for (int i = 0; i < messages.Length; i++)
                 {
-                    String formattedMsg = FormatMessage(messages[i], dataCells);
+                    String formattedMsg = FormatMessage(messages[i], fieldCells, dataCells);
                     OwnerWidget.FieldManager.SendMessage(formattedMsg);
                 }
             }
